When properties are announced to the loopback channel, at startup or when the tree gains new ones, only their ids go out. A value already known stays unseen until it is requested or changes. The channel should receive the known current values right after the announcement.

Both places that announce properties end with a call to PublishProperties and nothing more. After the node map is loaded, the keys of _cache are copied under the lock and published; after a tree change, the added ids are published. In both cases the manager probably already holds a value for many of those ids, because the cache maps each id to its latest known value. The channel is told that a property exists but not what it currently holds, so a property that rarely changes can look empty for a long time unless the other side asks for it.

I want one private helper, SendCachedValues, that takes ids, looks them up in _cache under the lock and passes the non-null results to SendProperties. Collecting the values while the ids are gathered would also work, but it would duplicate the filtering in both places and hold an older snapshot. Reading after PublishProperties returns picks up anything that arrived in the meantime, and it keeps the order sensible: the id is announced first, then its value. The send itself stays outside the lock, as the publishing already does.

Take a startup cache with id A holding 5 and id B holding null. Today the channel gets PublishProperties with A and B and nothing else. With the helper it gets that same call, followed by SendProperties with the single value for A. If a tree change adds only B, the ids go out as before and no values are sent, since the helper skips the call when nothing is known. An id that has left the cache by the time of the lookup is skipped as well, because GetValueOrDefault gives null for it.

A small window remains: a newer value could reach the channel between the lookup and the send, so the older one would arrive second. The value's UpdateTime should let the receiver sort that out, but this still has to be checked. The startup send may also be large on a big tree. Tests should pin down that publishing precedes sending, that null values are left out, and that an all-null set causes no SendProperties call.

@@ -105,6 +105,22 @@
 			lock (_cache)
 				ids = _cache.Keys.ToArray();
 			_channelBusServer.PublishProperties(ids);
+			SendCachedValues(ids);
+		}
+
+		/// <summary>
+		/// Sends the cached values of the given properties to the channel. Ids that are no longer
+		/// cached or have no value yet are skipped.
+		/// </summary>
+		private void SendCachedValues(IEnumerable<Guid> ids)
+		{
+			List<PropertyValue> known;
+			lock (_cache)
+				known = ids.Select(id => _cache.GetValueOrDefault(id))
+				           .Where(p => p != null)
+				           .ToList();
+			if (known.Count > 0)
+				_channelBusServer.SendProperties(known, null);
 		}
 
 		private void DataRequested(object sender, ArchiveRequestedArgs e)
@@ -199,6 +215,7 @@
 			_logger.InfoFormat("Публикация свойств, количество {0}", addedIds.Count);
 			// Only added ids are published; deleted ids leave the cache without being announced.
 			_channelBusServer.PublishProperties(addedIds.ToArray());
+			SendCachedValues(addedIds);
 		}
 
 		/// <summary>
